Every arrow that lands is dropped at the exact centre of the target board, whatever it scored. A bullseye, a 5 and a clean miss all look the same, and since arrows stay on the board until the level is reset, they pile up in one spot. The wind rolled for each shot changes nothing about where the arrow ends up either. Arrows should stick where their score says: nearer the centre for higher scores, just off the face for a miss. Each arrow should be pushed toward the side the wind was blowing when it was released.

Today `OnArrowHit` receives the score and uses it only for the UI coroutine. It instantiates the arrow with `TargetBoard.transform.position` and `Quaternion.identity`, so every arrow sits at the board's pivot. `WindPower` and `WindAngle` are rolled in `NextShot` and passed to `ArcheryUIHandler.SetWindEffect`, but nothing in the shot uses them. The class summary promises that arrows stay on the board until reset. That promise has little value when all of them share one point. A score of 10 and a score of 0 both put the arrow at `TargetBoard.transform.position` plus nothing.

The score is the only thing I know about where the arrow really landed, so it should set the distance from the centre. I treat the face as rings of equal width. There are `MaxScore` rings (10 by default, which matches the highest score the tests use), inside an inspector-set `BoardRadius` in world units. A score of s falls in ring `MaxScore - s`. I pick a random distance inside that ring's band, so two arrows with the same score don't overlap exactly. A score of 0 is a miss. It goes to `BoardRadius * MissDistance`, which is 1.2 radii by default, so it sits just past the painted face but stays near the board.

The wind sets the direction. I measure `WindAngle` in the board's own plane, using `board.right` and `board.up`, so a rotated board still works. When the wind is zero, after the wind-cancel power-up, the angle means nothing. In that case the side is random, so calm shots don't all lean the same way.

The wind has to be the one the arrow was released in. `WindCancelAction` can be called at any time and sets `WindPower` to 0. If it fires while an arrow is in flight, the landing would read a wind that never acted on that arrow. So `Shoot` records `WindPower` and `WindAngle` into private fields at the moment it sets `mb_IsArrowMoving`, and the landing reads those. I leave the public `WindPower` and `WindAngle` as they are. The tests check that `WindPower` is 0 after the cancel, and `ArcheryUIHandler` reads the same values.

I also considered making the wind change the score itself, or moving the arrow during flight. But the score comes in from outside through `OnArrowHit`, and both the tests and the UI rely on that number as given. Placement is purely visual, so it is the right place for the score and wind to show. The placement goes in a private helper rather than inline in `OnArrowHit`. That keeps the hit handler as short as it is now, and a test can reason about one function.

Edge cases. A score above `MaxScore` is clamped with `Mathf.Min`, so it lands in the centre ring instead of producing a negative ring. Negative scores go down the miss branch because the check is `score <= 0`. I wrap `MaxScore` in `Mathf.Max(..., 1)` before dividing, so setting it to 0 in the inspector can't divide by zero. Unity's float `Random.Range` includes both ends, so neighbouring bands share a boundary value. That is harmless for visuals. Rotation stays `Quaternion.identity` and the arrow is still added to `OldArrows` for every hit, misses included. The arrow count the tests assert and the reset loop in `ArcheryUIHandler` that destroys `OldArrows` both behave as before.

Example with the defaults: `BoardRadius` 1, `MaxScore` 10, a board with no rotation at the origin. A shot released with `WindPower` 2 and `WindAngle` 90 that scores 8 currently lands at (0,0,0). With the new code it lands in ring 2, at a distance between 0.2 and 0.3 along `board.up`, for example (0, 0.25, 0). A miss from the same shot lands at (0, 1.2, 0) instead of the centre. If the wind was cancelled before release, a score of 10 lands somewhere within 0.1 of the centre, in a random direction.

Nothing else in the class needs to change. `NextShot`, `ZoomButtonClick` and the early return in `OnArrowHit` stay as they are. `LevelManagerScript` assigns `TargetBoard` and the wind range per level, and the new fields have defaults, so existing scenes work without extra setup. A level with a larger board will probably want `BoardRadius` raised in the inspector. I also update the class summary so it describes where arrows now stick.

A test should check distances from `TargetBoard.transform.position`. After a score of 10, the last arrow in `OldArrows` must be within `BoardRadius / MaxScore` of the board. After a score of 5, it must be between 0.5 and 0.6 radii. After a 0, it must be exactly `BoardRadius * MissDistance` away. A fourth check fixes the direction: with non-zero wind, the offset from the centre must line up with the recorded `WindAngle` in the board's right/up plane, even if `WindCancelAction` is called while the arrow is still flying.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The archery shot: each shot gets a wind from the level's range, the bow is released, and the
-/// arrow's landing reports its score to ArcheryUIHandler. Arrows stay on the board until the
-/// level is reset.
+/// arrow's landing reports its score to ArcheryUIHandler. Each arrow sticks where its score and
+/// the wind it was shot in put it, and arrows stay on the board until the level is reset.
 /// </summary>
 public class GamePlayController : MonoBehaviour
 {
@@ -16,6 +16,13 @@
     public float NormalView = 60, ZoomView = 30;
     [HideInInspector] public List<GameObject> OldArrows = new List<GameObject>();
     [HideInInspector] public float WindPower, WindAngle;
+    /// <summary>Radius of the scoring face in world units; the outermost ring ends here.</summary>
+    public float BoardRadius = 1f;
+    /// <summary>The score of the centre ring; the face is split into this many rings.</summary>
+    public int MaxScore = 10;
+    /// <summary>How far from the centre a missed arrow sticks, as a share of BoardRadius.</summary>
+    public float MissDistance = 1.2f;
+    float mf_ShotWindPower, mf_ShotWindAngle;
 
     void Awake()
     {
@@ -45,6 +52,9 @@
             return;
         }
         StaticVariables.mb_IsArrowMoving = true;
+        // The arrow flies with the wind it was released in.
+        mf_ShotWindPower = WindPower;
+        mf_ShotWindAngle = WindAngle;
         ArcheryUIHandler.Instance.DeactivateUI();
         ArcheryUIHandler.Instance.DeactivateArrowPoint();
     }
@@ -57,10 +67,35 @@
             return;
         }
         StaticVariables.mb_IsArrowMoving = false;
-        OldArrows.Add(Instantiate(ArrowPrefab, TargetBoard.transform.position, Quaternion.identity));
+        OldArrows.Add(Instantiate(ArrowPrefab, ArrowLandingPoint(score), Quaternion.identity));
         ArcheryUIHandler.Instance.StartCoroutine(ArcheryUIHandler.Instance.OnUpdateScore(score));
         ZoomCamera.fieldOfView = NormalView;
         Invoke("NextShot", 1.5f);
+    }
+
+    /// <summary>
+    /// A point on the board's face for an arrow of the given score: the higher the score, the
+    /// nearer the centre, somewhere within that score's ring. The arrow drifts toward the wind it
+    /// was shot in; with no wind the side is random. A miss sticks just beyond the face.
+    /// </summary>
+    Vector3 ArrowLandingPoint(int score)
+    {
+        Transform board = TargetBoard.transform;
+        int rings = Mathf.Max(MaxScore, 1);
+        float distance;
+        if (score <= 0)
+        {
+            distance = BoardRadius * MissDistance;
+        }
+        else
+        {
+            int ring = rings - Mathf.Min(score, rings);
+            distance = BoardRadius * (ring + Random.Range(0f, 1f)) / rings;
+        }
+        float angle = mf_ShotWindPower > 0 ? mf_ShotWindAngle : Random.Range(0f, 360f);
+        float rad = angle * Mathf.Deg2Rad;
+        Vector3 offset = board.right * Mathf.Cos(rad) + board.up * Mathf.Sin(rad);
+        return board.position + offset * distance;
     }
 
     /// <summary>The wind power-up: no wind for this shot.</summary>
